The combination skill list for a character is meant to run by number of linked characters, then by skill ID. Once there is more than one page, it does not. Skills land on pages in the order the user data supplies them, and sorting happens only afterwards, so a skill that belongs first can sit on the last page. Even among skills with the same number of characters, IDs can come out of order. Players should be able to page through one continuous ordering. Which skills appear and how many pages there are must stay the same.

The trouble starts in SetCharacter, where the page of each skill is decided before anything is sorted. The filling loop walks the list from UserDataManager.GetCombinationSkillList, takes the page form at iListIndex as the parent, and moves iListIndex on after every SKILL_FORM_MAX skills that pass the filters. So the page a skill lands on depends purely on where it sits in the source list.

SetSort runs only once all of that is finished. It reorders m_aSkillComboFormList, gives each form a four-digit name from its new position, and calls m_Filter.Reposition. Nothing there gives a form a new parent. The names describe an order across the whole list, but each form stays on the page it was created on, so at best the names sort the forms inside one page.

A concrete case makes this plain. I assume a page size of 4, as the existing comments do for illustration, and six qualifying skills with equal chara_count that arrive with IDs 6, 5, 4, 3, 2, 1. Today 6, 5, 4 and 3 are created under the first page and 2 and 1 under the second. After sorting, IDs 1 and 2 are named 0001 and 0002 while still on the second page, and the first page holds 0003 to 0006. The player meets 3, 4, 5, 6 and has to press the arrow to find 1 and 2. With the new code the first page gets 1, 2, 3, 4 and the second gets 5 and 6.

There is a second fault inside Sort itself. It makes one pass by combinationSkillID and then another by chara_count, which only gives the combined order if the second pass leaves equal counts in their existing order. This exchange sort does not, because a swap can throw an earlier element past others that share its count.

Three skills are enough to show it: ID 1 with count 3, ID 2 with count 3, and ID 3 with count 2. The ID pass leaves them as 1, 2, 3. In the count pass, position 0 is compared with position 2, 3 is greater than 2, and those two swap, giving 3, 2, 1. The remaining pair has equal counts, so it stays, and ID 2 ends up ahead of ID 1. The new comparison gives 3, 1, 2. This fault shows up even on a single page, so repairing only the paging would leave the list wrong.

The remedy I prefer is to settle the order on the skill data before any form exists. CollectSkills applies the two existing filters once, sorts the result, and returns it. From then on the index in that list is the only thing that decides the page and the name. GetFormOfSkill in FilterInfo turns the index into a page form by dividing by SKILL_FORM_MAX, so there is no running counter that has to stay in step with the loop.

The alternative that the current structure suggests is to keep creating forms first, sort them, and then move each one under the right page. I decide against it. Moving a form means getting hold of the object it instantiated and changing its parent after the widgets exist, and the UI library would probably need telling about that. Calling SetSkill a second time with the sorted skills is no better, because I would have to know that it is safe to repeat on a form that is already filled. Sorting the data avoids both questions, and each form is still initialised and given its skill exactly once.

For the ordering I use one comparison, CompareSkill, that looks at chara_count first and falls back to combinationSkillID only when the counts are equal. With both keys in one comparison the result no longer relies on a stable sort, so the list's own Sort method is good enough. Two entries with the same count and the same ID would compare as equal and could land either way round, but the ID is probably unique within a user's list, so I do not add a third key.

One assumption deserves a check. The old Sort reads chara_count and combinationSkillID through GetCombinationSkill on a form, while the filters read show through m_CombinationSkill on the list entry. I read all of them through m_CombinationSkill, since a form's getter probably hands back that same record from the skill passed to SetSkill. The first build confirms whether the two fields are there, and a glance at the getter settles the rest.

I also want the source list left alone. GetCombinationSkillList may well return a list that other screens use, and sorting it in place would change the order they see. CollectSkills therefore copies the qualifying entries into a list of its own and sorts only that.

The filtering now happens in one place. At present the same two conditions are written out twice, once to count and once to fill, and the two passes have to agree for the page forms to match the skills. With a single filtered list, the count is simply skills.Count. This also makes the old second loop condition, which stops when iListIndex reaches the number of page forms, unnecessary: the last index always falls within the number of pages that GetPageCount derives from the same list.

The boundaries of GetPageCount are worth stating. No skills gives 0 pages, so the filling loop does not run and GetFormOfSkill is never called. With a page size of 4, 8 skills give exactly 2 and 10 give 3, which is what the present rounding produces. In the filling loop, index 3 divides to page 0 and index 4 to page 1, so the skill that completes a page still belongs to it.

Naming moves into the filling loop, because a form's position is already known when it is created. The names keep the same four-digit pattern, starting at 0001. Reposition still runs once, after the last form exists and before UpdatePage, so layout sees the finished set of forms just as it does now. The battle result screen and the team editor, among others, start SetCharacter as a coroutine with a character, and its signature does not change, so they need no attention.

A test should pin the order across a page boundary, since that is where the present behaviour is most visibly wrong: more skills than fit on one page, supplied in descending ID order, with the lowest IDs expected on the first page. A second case should use the three-skill example and expect 3, 1, 2. I would add a hidden skill and one unrelated to the character, to confirm that neither takes up a slot, plus an exact multiple of SKILL_FORM_MAX to show that no empty page appears. It is also worth asserting that the list from UserDataManager keeps its order after the call.

@@ -1,9 +1,10 @@
 /*
  * Shows the combination skills linked to one character as a horizontally paged list. Setup
  * instantiates the panel, keeps the page label, grid and arrow buttons in m_Filter, and registers
- * the fade background and both arrows as click targets in that order. SetCharacter then builds one
- * page form for every SKILL_FORM_MAX qualifying skills, fills the pages with skill forms, sorts
- * and renames them, and refreshes the page label. Arrow clicks slide the grid by one cell width
+ * the fade background and both arrows as click targets in that order. SetCharacter then collects
+ * the qualifying skills in display order, builds one page form for every SKILL_FORM_MAX of them,
+ * fills the pages in that order with named skill forms, and refreshes the page label. The order
+ * therefore runs on from one page to the next. Arrow clicks slide the grid by one cell width
  * and change m_iPage, and UpdatePage then hides any arrow that would leave the 1..m_iPageMax
  * range.
  */
@@ -42,6 +43,16 @@
 		public int m_iPageMax = 0;
 		public System.Collections.Generic.List<CharacterUISkillListForm> m_aListForm = new System.Collections.Generic.List<CharacterUISkillListForm>();
 		public int m_iPage = 1;
+
+		/// <summary>
+		/// Returns the page form for the skill at a 0-based position in display order. With a page
+		/// size of 4, positions 0 to 3 are on the first page and position 4 starts the second.
+		/// </summary>
+		public CharacterUISkillListForm GetFormOfSkill(int iSkillIndex)
+		{
+			return m_aListForm[iSkillIndex / CharacterUISkillListForm.SKILL_FORM_MAX];
+		}
+
 		/// <summary>
 		/// Lays out the grid of pages first, then the contents of each page form.
 		/// </summary>
@@ -66,6 +77,10 @@
 	protected FilterInfo m_Filter;
 	protected UnityEngine.GameObject m_Label_page_value;
 	protected UnityEngine.GameObject m_prefab;
+	/// <summary>
+	/// Skill forms of all pages in display order, so an index here is also the position that
+	/// decides the page and the name of the form.
+	/// </summary>
 	protected System.Collections.Generic.List<UISkillComboForm> m_aSkillComboFormList = new System.Collections.Generic.List<UISkillComboForm>();
 
 
@@ -122,35 +137,10 @@
 		label_title.GetComponent<UILabel>().text = character.m_Character.name_msg.GetMessage() + " 連携技一覧";
 
 
-		// This first pass only counts the skills that involve this character and are flagged to
-		// show. The second pass below applies the same two filters, so both passes agree on the
-		// count.
-		System.Collections.Generic.List<UserDataStructures.CombinationSkill> list = UserDataManager.GetCombinationSkillList(false);
-		int iListFormCount = 0;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if( list[i].IsValid (character.m_Character.charaID) == false )
-			{//指定キャラに関連の無い連携技なので対象外
-				continue;
-			}
-			if (list[i].m_CombinationSkill.show == false)
-			{//表示切り替えがOFFなので対象外
-				continue;
-			}
-			++iListFormCount;
-		}
-		// Rounds up to whole pages. With 10 qualifying skills and a page size of 4, 10 % 4 is 2,
-		// so the result is 10 / 4 + 1 = 3 pages. With 8 skills it is exactly 2, and with none it
-		// is 0.
-		if( (iListFormCount % CharacterUISkillListForm.SKILL_FORM_MAX) == 0 )
-		{
-			iListFormCount /= CharacterUISkillListForm.SKILL_FORM_MAX;
-		}
-		else
-		{
-			iListFormCount /= CharacterUISkillListForm.SKILL_FORM_MAX;
-			++iListFormCount;
-		}
+		// The skills are filtered and sorted before any form exists, so the position of a skill in
+		// this list decides both its page and its place on that page.
+		System.Collections.Generic.List<UserDataStructures.CombinationSkill> skills = CollectSkills(character);
+		int iListFormCount = GetPageCount(skills.Count);
 
 
 		for( int i = 0; i < iListFormCount; i++ )
@@ -168,11 +158,38 @@
 		}
 
 
-		int iListIndex = 0;
-		int iSkillFormAddCount = 0;
-		// The loop also stops once every page form is full, which keeps the m_aListForm index in
-		// range.
-		for (int i = 0; ((i < list.Count) && (iListIndex < m_Filter.m_aListForm.Count)); i++)
+		// The page count comes from the same list, so every position here has a page form.
+		for (int i = 0; i < skills.Count; i++)
+		{
+			System.Object[] args = new System.Object[2] { UISkillComboForm.eType.TYPE_01, m_Filter.GetFormOfSkill(i).m_Parent.transform };
+			UISkillComboForm form = m_prefab.AddComponent<UISkillComboForm>();
+			form.InitializeImmediately(args);
+			form.SetSkill(skills[i]);
+			// Four-digit zero padding keeps text order equal to display order; for example,
+			// position 1 becomes 0001 and position 12 becomes 0012.
+			form.SetName(string.Format("{0:0000}",(i+1)));
+			m_aSkillComboFormList.Add(form);
+		}
+
+
+		// The layout runs only after all forms exist and are named; UpdatePage then shows the
+		// page label and the arrows.
+		m_Filter.Reposition();
+
+		UpdatePage();
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Returns the skills that involve this character and are flagged to show, in display order.
+	/// The result is a separate list, so sorting it does not reorder the one from UserDataManager.
+	/// </summary>
+	private System.Collections.Generic.List<UserDataStructures.CombinationSkill> CollectSkills(UserDataStructures.Character character)
+	{
+		System.Collections.Generic.List<UserDataStructures.CombinationSkill> list = UserDataManager.GetCombinationSkillList(false);
+		System.Collections.Generic.List<UserDataStructures.CombinationSkill> skills = new System.Collections.Generic.List<UserDataStructures.CombinationSkill>();
+		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].IsValid(character.m_Character.charaID) == false)
 			{//指定キャラに関連の無い連携技なので対象外
@@ -182,78 +199,54 @@
 			{//表示切り替えがOFFなので対象外
 				continue;
 			}
-			// The parent is taken before the counter goes up, so the skill that completes a page
-			// still goes on that page and the next skill starts the following page. With a page
-			// size of 4, the 4th skill lands on page 0 and the 5th on page 1.
-			System.Object[] args = new System.Object[2] { UISkillComboForm.eType.TYPE_01, m_Filter.m_aListForm[iListIndex].m_Parent.transform };
-			++iSkillFormAddCount;
-			if( (iSkillFormAddCount % CharacterUISkillListForm.SKILL_FORM_MAX) == 0 )
-			{
-				++iListIndex;
-			}
-
-			UISkillComboForm form = m_prefab.AddComponent<UISkillComboForm>();
-			form.InitializeImmediately(args);
-			form.SetSkill(list[i]);
-			m_aSkillComboFormList.Add(form);
-		}
-
-
-		// Sorting and renaming run only after all forms exist; UpdatePage then shows the page
-		// label and the arrows.
-		SetSort();
-
-		UpdatePage();
-
-		yield break;
-	}
-
-	private void SetSort()
-	{
-		Sort(m_aSkillComboFormList);
-		for(int i = 0; i < m_aSkillComboFormList.Count; i++){
-			// Four-digit zero padding keeps text order equal to sorted order; for example,
-			// position 1 becomes 0001 and position 12 becomes 0012.
-			string strName = string.Format("{0:0000}",(i+1));
-			m_aSkillComboFormList[i].SetName(strName);
-		}
-		m_Filter.Reposition();
-	}
-
-
-	private void Sort(System.Collections.Generic.List<UISkillComboForm> list)
+			skills.Add(list[i]);
+		}
+		skills.Sort(CompareSkill);
+		return skills;
+	}
+
+
+	/// <summary>
+	/// Rounds up to whole pages. With a page size of 4, 10 skills need 3 pages, 8 skills need
+	/// exactly 2, and no skills need 0.
+	/// </summary>
+	private static int GetPageCount(int iSkillCount)
+	{
+		int iPageCount = iSkillCount / CharacterUISkillListForm.SKILL_FORM_MAX;
+		if( (iSkillCount % CharacterUISkillListForm.SKILL_FORM_MAX) != 0 )
+		{
+			++iPageCount;
+		}
+		return iPageCount;
+	}
+
+
+	/// <summary>
+	/// Both keys are compared in one step, so skills with the same number of characters always
+	/// stay in ID order.
+	/// </summary>
+	private static int CompareSkill(UserDataStructures.CombinationSkill a, UserDataStructures.CombinationSkill b)
 	{//並び順ソート
-		if (list == null)
-			return;
-
-		//combinationSkillID ... 連携技IDの昇順で並び替え
-		for (int i = 0; i < list.Count - 1; i++)
-		{
-			for (int j = i + 1; j < list.Count; j++)
-			{
-				if (list[i].GetCombinationSkill().combinationSkillID > list[j].GetCombinationSkill().combinationSkillID)
-				{
-					UISkillComboForm pWork = list[i];
-					list[i] = list[j];
-					list[j] = pWork;
-				}
-			}
-		}
-
-		//chara_count ... 連携キャラ数の昇順で並び替え
-		for (int i = 0; i < list.Count - 1; i++)
-		{
-			for (int j = i + 1; j < list.Count; j++)
-			{
-				if(list[i].GetCombinationSkill().chara_count > list[j].GetCombinationSkill().chara_count)
-				{
-					UISkillComboForm pWork = list[i];
-					list[i] = list[j];
-					list[j] = pWork;
-				}
-			}
-		}
-
+		//chara_count ... 連携キャラ数の昇順
+		if (a.m_CombinationSkill.chara_count > b.m_CombinationSkill.chara_count)
+		{
+			return 1;
+		}
+		if (b.m_CombinationSkill.chara_count > a.m_CombinationSkill.chara_count)
+		{
+			return -1;
+		}
+
+		//combinationSkillID ... 連携キャラ数が同じ場合は連携技IDの昇順
+		if (a.m_CombinationSkill.combinationSkillID > b.m_CombinationSkill.combinationSkillID)
+		{
+			return 1;
+		}
+		if (b.m_CombinationSkill.combinationSkillID > a.m_CombinationSkill.combinationSkillID)
+		{
+			return -1;
+		}
+		return 0;
 	}
 	//-------------------------------------------------------------------
 
